The removal tests check that renumbering carries a custom's name, image bytes and block position forward. They never check the other things a custom carries. If a higher custom had a non-default type or an alternate image, nothing shows whether those follow it to its new number, or whether they survive a save and reopen. A renumbering that rebuilt the entry with a default type, or dropped the alternate, would pass every current test. Please add coverage so that the type and the alternate both move with a renumbered custom, in the live session and after reopening.

Today the renumbering cases are RemoveAsksThenDropsTheSlotAndItsBlocksAndRenumbersTheNext and ARenumberedBlockReopensUnderItsNewNumberWithItsImage. RemovingTheLastCustomRenumbersNothing covers the opposite case. The first two apply Custom1 and Custom2 with "click Apply" twice and never touch the type dropdown, so both entries keep the default type 0. After Custom1 is removed, the first checks that the survivor is named Custom1 and that its `normal` bytes are the ones Custom2 had. They also check the block's position and, after reopening, that it shows the same red channel. Both customs stay at type 0, and no alternate PNG is ever written. So a renumbering that built a fresh entry with default settings and copied only the name and bytes would pass.

That is the gap. From the other tests, a custom has more state than name and bytes. It has a type, chosen from the dropdown before Apply and stored in `data.type`, as ApplyStoresTheImageAndItsType shows. It can also have an alternate image, written as "Custom1alt" and shown through `altImage`, as OnlyA32PixelImageGetsASlotOrAnAlternate shows. Both are things a user chooses, and losing either when a lower custom is deleted would be a silent data loss. No test can catch that today.

I want the tests to pin down three things. A renumbered entry keeps its type in `World.custom`. The slot that now shows it reads that type from the data, with `fromData` true and `dropdown.value` matching. The alternate still shows on that slot. The same must hold after "click Menu", "click Save", `Host.Reset()` and a fresh `Open()`, because the header comment already stresses that what those tests check must come from the saved file.

For the live case, Custom2 picks "Item 2: Backgrounds" before both are applied. TheChosenTypeTakesTheSelectedColourInTheOpenList shows that this choice is index 2 of the `Type` dropdown. Index 2 is useful here because it cannot be confused with 0, the default. It also differs from 1, the value the reopening test already uses for "Item 1: Props", so a slot that picked up the wrong index would show it.

Before removal I assert the types as a pair, expecting 0 and 2, and the alternates on the first two slots, expecting false and true. That baseline matters. If the type were never stored in the first place, the later assertion would fail for the wrong reason, and the baseline shows where the failure really lies. After "click Custom1/Remove" and "click \"Remove Yes\"", the single entry must be ("Custom1", 2). The first slot must give (true, 2, true) for `fromData`, `dropdown.value` and `altImage.activeSelf`.

I also place a Custom2 block at cell 2 0 before the removal and read its pixel afterwards. Png writes Custom2 with red 20, so after a frame the renamed block should read about 20 / 255, roughly 0.078, compared to three decimals as AssertPlaced does. This ties the type and alternate checks to the same entry whose image moved. It rules out a mix-up where the first slot shows one custom's settings over another's pixels.

Several tests now need that pixel read. AssertPlaced and the local `Red()` in ARenumberedBlockReopensUnderItsNewNumberWithItsImage both spell out the chain through `SpriteRenderer`, `sprite.texture` and `GetPixel(5, 5).r`. I add a small static helper next to `Placed` that takes the block name and returns the red channel. I call it `RedOf` rather than `Red`, so it cannot be confused with the local function of the same purpose in the existing test. I leave that local function and AssertPlaced as they are, because rewriting them is not what this work is about.

For the reopening case, a second test uses "Item 1: Props" for Custom2, again with an alternate, removes Custom1, saves, resets and reopens. It then expects `World.custom` to hold exactly ("Custom1", 1), and the first slot to report (true, 1, true). I keep it separate from the live test instead of appending a save to it. Each test then fails for one reason, and the live test does not pay for a reset. This mirrors the existing pair, where one test checks removal and the next checks reopening.

The lower side of a removal deserves the same care. RemovingTheLastCustomRenumbersNothing currently checks that Custom1 keeps its name and its block at x 0 after Custom2 is removed. I sharpen it. Custom1 first takes "Item 1: Props" through "click Custom1/Type", then both are applied, and after the removal `World.custom.Single().type` must still be 1. The existing name and position assertions stay exactly as they are. Only the setup grows by two clicks and one assertion, so the test checks more than before and nothing less. The comment above the Run line now mentions the type too, so it stays true.

I considered a third custom, so that removing the first would have to shift two higher entries down. That would test renumbering more deeply, but the free tier allows only two applied slots, as SlotsListTheImagesTwoFreeThenOneLockedForPatreon shows. Getting a third would mean going through the bought-tier path, and I would rather keep these tests clear of the purchase machinery. Two slots are enough to show whether the type and alternate follow the entry.

One edge is whether an applied slot keeps showing its alternate at all, since Apply deletes the main PNG from the Custom folder. The baseline assertion on `Slots.Take(2)` before removal covers exactly that. If the alternate disappeared at Apply rather than at renumbering, that earlier assertion would fail, not the later one. A second edge is the order of the clicks. The type must be chosen on `Custom2/Type` before "click Apply" twice, so that the second Apply stores it. That matches how ApplyStoresTheImageAndItsType sets the type before its Apply.

The header comment describes what the suite checks, so I extend its last sentence. It now says that when a removal renumbers a custom, the tests also check that its type and alternate move with it. That keeps the summary honest about the new coverage and says nothing the tests do not do.

Nothing in the helpers changes for existing tests. `Png`, `Open`, `Slots`, `World` and `Placed` keep their signatures, and the new helper only reads what `Placed` already returns. The new tests use only clicks and paths like those already in use here, such as "click Custom1/Remove", "click Custom2/Type", "click Apply", "cell" and "frames 1". They compare types as ints, the way the existing tuple comparison against `data.type` already does.

@@ -4,7 +4,8 @@
  * the Custom folder before the planner starts. Open starts a scene and opens the Customs menu.
  * Slots, World and Placed then read the slot components, the save manager's WorldData and the
  * placed blocks. Several tests save, call Host.Reset and reopen, so what they check must come from
- * the saved file.
+ * the saved file. When a removal renumbers a custom, the tests also check that its chosen type
+ * and its alternate image move with it, both at once and after reopening.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,8 @@
         static CustomBlocks[] Slots => Find("Custom Holder").GetComponentsInChildren<CustomBlocks>();
         static WorldData World => Find<XMLManager>("Save Manager").worldList;
         static Transform Placed(string name) => Find("Block Placement").transform.Find(name);
+        /// <summary>The red channel at 5,5 of the placed block with this name.</summary>
+        static float RedOf(string name) => Placed(name).GetComponent<SpriteRenderer>().sprite.texture.GetPixel(5, 5).r;
 
         [Fact]
         public void SlotsListTheImagesTwoFreeThenOneLockedForPatreon()
@@ -115,6 +118,27 @@
         }
 
         [Fact]
+        public void ARenumberedCustomKeepsItsTypeAndItsAlternate()
+        {
+            Png("Custom1", 32, 10); Png("Custom2", 32, 20); Png("Custom2alt", 32, 20);
+            Open();
+            // Custom2 takes the "Item 2: Backgrounds" type, index 2, and has an alternate. Custom1
+            // keeps type 0 and has none.
+            Run("click Custom2/Type", "click \"Item 2: Backgrounds\"", "click Apply", "click Apply", "click Custom2", "cell 2 0");
+            Assert.Equal(new[] { 0, 2 }, World.custom.Select(c => c.type));
+            Assert.Equal(new[] { false, true }, Slots.Take(2).Select(s => s.altImage.activeSelf));
+
+            Run("click Custom1/Remove", "click \"Remove Yes\"", "frames 1");
+            // The entry that was Custom2 keeps its type under its new number. The slot that now
+            // shows it reads that type from the data and still shows the alternate.
+            var data = Assert.Single(World.custom);
+            Assert.Equal(("Custom1", 2), (data.name, data.type));
+            Assert.Equal((true, 2, true), (Slots[0].fromData, Slots[0].dropdown.value, Slots[0].altImage.activeSelf));
+            // The renamed block still shows Custom2's red of 20/255.
+            Assert.Equal(20 / 255f, RedOf("Custom1"), 3);
+        }
+
+        [Fact]
         public void ARenumberedBlockReopensUnderItsNewNumberWithItsImage()
         {
             Png("Custom1", 32, 10); Png("Custom2", 32, 20);
@@ -138,10 +162,28 @@
         {
             Png("Custom1", 32); Png("Custom2", 32);
             Open();
-            // Removing the highest number leaves the lower entry and its block where they were.
-            Run("click Apply", "click Apply", "click Custom1", "cell 0 0", "click Custom2/Remove", "click \"Remove Yes\"");
+            // Removing the highest number leaves the lower entry, its type and its block where
+            // they were.
+            Run("click Custom1/Type", "click \"Item 1: Props\"", "click Apply", "click Apply", "click Custom1", "cell 0 0", "click Custom2/Remove", "click \"Remove Yes\"");
             Assert.Equal("Custom1", World.custom.Single().name);
+            Assert.Equal(1, World.custom.Single().type);
             Assert.Equal(0f, Placed("Custom1").position.x);
+        }
+
+        [Fact]
+        public void ARenumberedTypeAndAlternateComeBackAfterReopening()
+        {
+            Png("Custom1", 32, 10); Png("Custom2", 32, 20); Png("Custom2alt", 32, 20);
+            Open();
+            Run("click Custom2/Type", "click \"Item 1: Props\"", "click Apply", "click Apply", "click Custom1/Remove", "click \"Remove Yes\"");
+            Run("click Menu", "click Save");
+            Host.Reset();
+            Open();
+            // The saved file holds the renumbered entry with the type chosen for Custom2, and its
+            // slot shows that type and the alternate again.
+            var data = Assert.Single(World.custom);
+            Assert.Equal(("Custom1", 1), (data.name, data.type));
+            Assert.Equal((true, 1, true), (Slots[0].fromData, Slots[0].dropdown.value, Slots[0].altImage.activeSelf));
         }
 
         [Fact]
